The map editor tests pick a turret to upgrade by raw screen pixels, such as 658 378, so a reader has to work out which tile is meant, and the same upgrade steps are written out twice. That makes it awkward to cover more upgrades. Let a test ask for an upgrade by the tile's map coordinates, the same ones it uses to check the saved map. Then cover the missing case: a turret from a saved map that has been opened again must be upgradable, cost its iron, and leave the neighbouring brick untouched.

Two tests drive the upgrade by hand in the same four steps: tap a screen point, call `OnBtnUpgrade` on `WildEditMapScript`, run half a second, then call `OnBtnUpgrade` on `BuildInfoPanel(Clone)`. The only thing that differs is the point. Yet the check that follows in the first of them speaks of tile (8, 8) through `Saved(me, 8, 8)`, so one test uses two coordinate systems for one turret, and nothing in those lines ties them together.

The tie is plain arithmetic. Tile (x, y) sits at the screen point (946 - 36x, 666 - 36y). For (8, 8) that gives 946 - 288 = 658 and 666 - 288 = 378, exactly what the first test taps. For (9, 9) it gives 946 - 324 = 622 and 666 - 324 = 342, which is the second test's point. So both literals can go without moving either tap by a pixel, and the commands sent to the run stay the same strings as today.

I want a helper that covers the whole request and not only the tap. A helper that merely converts a tile into a point would still leave three identical lines at each caller, and the half-second pause between opening the info panel and pressing its button would have to be remembered in each new test. `Upgrade(run, x, y)` keeps the order and the pause in one place. It stops at asking: it does not wait for a result, because one caller expects level 101 on the server and the other expects a refusal message. Putting a wait inside would force one outcome on both.

The second press in the refusal test, made once the iron is topped up, should stay a direct call on the panel. There the panel is probably still open, and pressing its button again is what that step is about. Sending it through the helper would tap the tile anew and quietly test a different path, so only the first request in that test changes.

With the helper in place, the case worth adding is an upgrade on a map that comes back from the server. As far as I can tell, both existing upgrades act on a turret built during the same visit to the editor. A turret recreated from the saved map probably goes through different code on its way to being tappable, so it could look right and still refuse selection, or be upgraded under the wrong tile. The new test therefore builds a brick and a turret, goes back to the hall, opens the editor again and only then upgrades.

The order of waits matters. The test waits until the server holds "100" at (8, 8) before leaving, and runs another half second, since the client probably needs a moment to receive the answer to the save. After reopening, it waits for `Block` to report 1 at `9_9` and 100 at `8_8`. If loading breaks, the failure then says so, and does not surface later as a missing upgrade.

The iron is read after the reload and just before the request, so the difference of 100 belongs to the upgrade alone and the price of building does not enter into it. The final check on (9, 9) is there because the brick is the tile diagonally next to the turret: its point is 36 pixels away on each axis, so a wrong conversion or a mixed-up selection would most likely land on it. It has to still read "1" when the turret reads "101".

What the tests should pin down is thus the saved value of both tiles and the iron spent, all read from the server's player and not from the editor's own view. I leave the scene block after the upgrade unchecked, because I would still have to confirm how the editor refreshes it, and the saved map is the result that counts. The checks around the two rewritten requests keep their values and messages, so neither test gets any looser.

@@ -37,6 +37,16 @@
             return go != null ? go.GetComponent<OrientedBlock>().m_blockID : 0;
         }
 
+        // Asks for the upgrade of the block at tile (x, y): tapped on the map, then upgraded from its info panel.
+        // Whether it is granted is for the caller to check.
+        static void Upgrade(GameRun run, int x, int y)
+        {
+            run.Do("tap " + (946 - 36 * x) + " " + (666 - 36 * y));
+            run.Do("call WildEditMapScript OnBtnUpgrade");
+            run.Run(0.5f);
+            run.Do("call BuildInfoPanel(Clone) OnBtnUpgrade");
+        }
+
         static string Tip()
         {
             return Object.FindObjectOfType<SampleTipsScript>()?.mContext.text;
@@ -60,10 +70,7 @@
 
                 // The turret tapped, then upgraded from its info panel: it costs the iron its level names and ends in time.
                 int iron = me.Iron;
-                run.Do("tap 658 378");
-                run.Do("call WildEditMapScript OnBtnUpgrade");
-                run.Run(0.5f);
-                run.Do("call BuildInfoPanel(Clone) OnBtnUpgrade");
+                Upgrade(run, 8, 8);
                 Assert.True(run.RunUntil(() => Saved(me, 8, 8) == "101"), "the turret was not upgraded");
                 Assert.Equal(iron - 100, me.Iron);
 
@@ -72,6 +79,34 @@
                 Assert.True(run.RunUntil(() => run.Find("MainTapScript") != null), "the hall did not come back");
                 OpenEditor(run, "mMainTapItem6");
                 Assert.True(run.RunUntil(() => Block(run, "9_9") == 1 && Block(run, "8_8") == 101), "the saved map was not loaded");
+            }
+        }
+
+        [Fact]
+        public void ATurretOfALoadedMapIsUpgradedAndTheBrickNextToItIsLeftAlone()
+        {
+            using (var run = new GameRun())
+            {
+                run.LoginAsGuest();
+                GameServer.Player me = Me(run);
+                OpenEditor(run, "mMainTapItem6");
+                run.Do("click mCell(Clone)");
+                run.Do("call WildEditMapScript OnBtnBuildConfirm");
+                run.Do("click mCell(Clone)#2");
+                run.Do("call WildEditMapScript OnBtnBuildConfirm");
+                Assert.True(run.RunUntil(() => Saved(me, 8, 8) == "100"), "the turret was not saved");
+                run.Run(0.5f);
+
+                // Out and in again: the turret upgraded is the one the saved map brought back.
+                run.Do("call WildEditMapScript OnBtnBack");
+                Assert.True(run.RunUntil(() => run.Find("MainTapScript") != null), "the hall did not come back");
+                OpenEditor(run, "mMainTapItem6");
+                Assert.True(run.RunUntil(() => Block(run, "9_9") == 1 && Block(run, "8_8") == 100), "the saved map was not loaded");
+                int iron = me.Iron;
+                Upgrade(run, 8, 8);
+                Assert.True(run.RunUntil(() => Saved(me, 8, 8) == "101"), "the loaded turret was not upgraded");
+                Assert.Equal(iron - 100, me.Iron);
+                Assert.Equal("1", Saved(me, 9, 9));
             }
         }
 
@@ -132,10 +167,7 @@
                 lock (run.Server.Game)
                     me.Iron = 99; // one short of the turret's upgrade
 
-                run.Do("tap 622 342");
-                run.Do("call WildEditMapScript OnBtnUpgrade");
-                run.Run(0.5f);
-                run.Do("call BuildInfoPanel(Clone) OnBtnUpgrade");
+                Upgrade(run, 9, 9);
                 Assert.True(run.RunUntil(() => Tip() == LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_EN_ERRORCODE_DIYMAP_NOTENOUGH_COST)), "the refusal was not shown");
                 Assert.Empty(me.Upgrades);
                 Assert.Equal(99, me.Iron);
